Every call to DispatchEvent copies the whole listener list before calling anyone, even when no listener has changed since the last event. Events fired often therefore create steady garbage for nothing. Dispatching to an unchanged set of listeners should allocate nothing, for the two, three and four argument dispatchers alike. Listener order, duplicates, and adding or removing from inside a callback must behave as today. Slightly dearer registration is acceptable.

In all three dispatchers, DispatchEvent builds a new List from listeners_ and enumerates that. The copy has a purpose: a callback may call AddListener or RemoveListener, and both alter listeners_ in place, which would make a running enumeration of the same list throw. But the price is paid on every event, while the danger only exists when registrations change. With two listeners and a hundred events, a hundred short-lived lists are created with identical contents. Even a dispatcher with no listeners creates a list object each time.

I want to move the copy to where the change happens. If AddListener and RemoveListener each build a new list and assign it to listeners_, a list that has been assigned is never altered again, and DispatchEvent can enumerate listeners_ directly. The foreach evaluates listeners_ once, at its start, so it holds on to the list that was current then, whatever a callback assigns later. Enumerating a List through its own type also needs no heap allocation, so an event over unchanged listeners allocates nothing here.

The alternative is to keep altering the list in place and cache a snapshot that each registration invalidates. That makes a long run of AddListener calls cheaper, since only the next event copies. It also means a second field per class and a rule that both methods must remember to clear it. Replacing the list leaves one piece of state. The drawback is that every registration now costs a copy proportional to the number of listeners, and a dispatcher that gains or loses a listener around each event saves nothing. I accept that because listener lists are probably short and events probably outnumber registrations.

Take listeners A and B, where A removes B when called. Today the copy holds A and B, A runs, listeners_ shrinks to A alone, and B is still called from the copy; the next event reaches only A. With the new lines the loop walks the list holding A and B, A's removal assigns a separate list holding only A, and B is still called from the first; the next event again reaches only A. Similarly, if A adds C, C waits for the next event. A nested DispatchEvent from a callback picks up the newest list, as it does now.

Duplicates and order carry over, since the new list starts as a copy, the added callback goes at the end, and Remove still takes out one match. Removing a callback that was never added makes a copy that is thrown away and leaves listeners_ alone. The comment warning against enumerating listeners_ becomes false and has to state the new rule instead. Tests should pin down removal and addition during dispatch, a nested dispatch after a change, and a delegate added twice then removed once, for each argument count.

@@ -14,18 +14,22 @@
     {
         public void AddListener(Action<Arg1T, Arg2T> callback)
         {
-            listeners_.Add(callback);
+            listeners_ = new List<Action<Arg1T, Arg2T>>(listeners_) { callback };
         }
 
         public void RemoveListener(Action<Arg1T, Arg2T> callback)
         {
-            listeners_.Remove(callback);
+            List<Action<Arg1T, Arg2T>> remaining = new List<Action<Arg1T, Arg2T>>(listeners_);
+            if (remaining.Remove(callback))
+            {
+                listeners_ = remaining;
+            }
         }
 
         public void DispatchEvent(Arg1T arg, Arg2T arg2)
         {
-            // Dont use listeners_ as the enumaration source, because the source collection could change.
-            foreach (Action<Arg1T, Arg2T> listener in new List<Action<Arg1T, Arg2T>>(listeners_))
+            // Safe to enumerate directly: adding or removing replaces listeners_ and never changes it in place.
+            foreach (Action<Arg1T, Arg2T> listener in listeners_)
             {
                 // A listener removed by an earlier callback during this dispatch is still called,
                 // because it is still in the snapshot. An exception thrown by a listener ends the
@@ -45,18 +49,22 @@
     {
         public void AddListener(Action<Arg1T, Arg2T, Arg3T> callback)
         {
-            listeners_.Add(callback);
+            listeners_ = new List<Action<Arg1T, Arg2T, Arg3T>>(listeners_) { callback };
         }
 
         public void RemoveListener(Action<Arg1T, Arg2T, Arg3T> callback)
         {
-            listeners_.Remove(callback);
+            List<Action<Arg1T, Arg2T, Arg3T>> remaining = new List<Action<Arg1T, Arg2T, Arg3T>>(listeners_);
+            if (remaining.Remove(callback))
+            {
+                listeners_ = remaining;
+            }
         }
 
         public void DispatchEvent(Arg1T arg, Arg2T arg2, Arg3T arg3)
         {
-            // Dont use listeners_ as the enumaration source, because the source collection could change.
-            foreach (Action<Arg1T, Arg2T, Arg3T> listener in new List<Action<Arg1T, Arg2T, Arg3T>>(listeners_))
+            // Safe to enumerate directly: adding or removing replaces listeners_ and never changes it in place.
+            foreach (Action<Arg1T, Arg2T, Arg3T> listener in listeners_)
             {
                 listener(arg, arg2, arg3);
             }
@@ -69,18 +77,22 @@
     {
         public void AddListener(Action<Arg1T, Arg2T, Arg3T, Arg4T> callback)
         {
-            listeners_.Add(callback);
+            listeners_ = new List<Action<Arg1T, Arg2T, Arg3T, Arg4T>>(listeners_) { callback };
         }
 
         public void RemoveListener(Action<Arg1T, Arg2T, Arg3T, Arg4T> callback)
         {
-            listeners_.Remove(callback);
+            List<Action<Arg1T, Arg2T, Arg3T, Arg4T>> remaining = new List<Action<Arg1T, Arg2T, Arg3T, Arg4T>>(listeners_);
+            if (remaining.Remove(callback))
+            {
+                listeners_ = remaining;
+            }
         }
 
         public void DispatchEvent(Arg1T arg, Arg2T arg2, Arg3T arg3, Arg4T arg4)
         {
-            // Dont use listeners_ as the enumaration source, because the source collection could change.
-            foreach (Action<Arg1T, Arg2T, Arg3T, Arg4T> listener in new List<Action<Arg1T, Arg2T, Arg3T, Arg4T>>(listeners_))
+            // Safe to enumerate directly: adding or removing replaces listeners_ and never changes it in place.
+            foreach (Action<Arg1T, Arg2T, Arg3T, Arg4T> listener in listeners_)
             {
                 listener(arg, arg2, arg3, arg4);
             }
